A history snapshot of an absence cause should cope with a cause that has no colour or no default values. Today an unset colour comes back from the snapshot as a real, fully transparent black, so the history shows a colour nobody chose. A cause whose default values are missing is handed on unchecked when the snapshot is built, although the way back to the dto already tolerates a missing block. An unset colour should read as unset, also for entries already stored with a colour value of zero, and missing default values should give the standard default block. Stored values and all other colours stay as they are.

The snapshot keeps the colour as an int in the Color column, ColorAsArgb, and puts an unmapped Color property in front of it. The setter writes value.ToArgb() and the getter returns Color.FromArgb(ColorAsArgb) for every stored number. That round trip is fine for real colours, but it loses one distinction. Color.Empty is the framework's way to say that no colour was set, its ToArgb() is 0, and Color.FromArgb(0) is not Color.Empty. It is a defined colour with all four components at zero.

Concretely, if I assign Color.Empty, ColorAsArgb becomes 0. Reading Color now gives a value whose IsEmpty is false and which does not compare equal to Color.Empty, because the equality operator also looks at how the colour was made and not just at the number. With the new getter the same stored 0 gives Color.Empty, so IsEmpty is true and the comparison holds. For an opaque red made with Color.FromArgb(255, 255, 0, 0) the column holds -65536 before and after, and both getters return the same red.

The second gap is in the constructor that takes a dto. It checks the dto itself with CheckUtils.EnsureNotNull, but then passes dto.DefaultValuesForAbsence straight into the DefaultValuesForAbsenceEntity constructor. If that property is null, the entity constructor probably throws, since it has to read its values from somewhere; I still have to check exactly how it reacts. The comment in ToDto says that a null default block is replaced on the way out, so the class already regards a missing block as something to tolerate. Only the way in disagrees.

This matters because the history is a record of what happened to a cause. ChangeHistoryForAbsenceCausesDataAccessor builds one snapshot from the old cause and one from the new cause, and ChangeEntryForAbsenceCause turns both back into dtos. A colour that was never set should not look like a choice of transparent black in that record, and a cause with incomplete data should not stop its own history entry from being created.

For the colour I put the decision into the getter and leave the setter alone. The number that goes into the column stays exactly what it is today, so no saved data has to be converted, and rows that already hold 0 read correctly at once. A nullable column would separate unset from transparent black completely, but it would change the stored format for a very small gain. Handling it only in ToDto would also be possible, but then anyone reading Color on the snapshot directly would still get the wrong answer.

The price is that a cause deliberately given Color.FromArgb(0, 0, 0, 0) now reads as unset too. The column cannot tell the two apart, and a completely invisible black is hardly a meaningful choice for an absence cause, so I accept that and say so in the comment. The usual transparent colour is not caught by this: Color.Transparent has the ARGB value 0x00FFFFFF, which is 16777215, so the test for zero leaves it as a defined colour with alpha 0. That is also why I compare the whole number and not just the alpha component.

For the default values I let the dto constructor chain to the parameterless one, which already creates a default block. The dto's block then replaces it only when there is one. That keeps a single place that decides what a snapshot starts with, instead of a second fallback expression inside the dto constructor. With DefaultValuesForAbsence set to null in the dto, the present line passes null on; the new code keeps the block from new DefaultValuesForAbsenceEntity(). With a filled block the same entity constructor is called with the same argument as now, at the cost of one short-lived default object.

Chaining means the default block is created before EnsureNotNull runs. A null dto is still rejected by the same check, before any of its properties are read, so that behaviour does not move. I do not want to turn a missing dto into an empty snapshot: a snapshot without a cause says nothing, whereas a cause without a colour or default values is still a cause.

A few comments need to follow. The header says the colour and the default values are kept as in AbsenceCause, which remains right for their form, but it should now also say what happens when either is missing. The comment in the parameterless constructor speaks only of a snapshot made without a dto, and that is no longer the only case in which its block survives. The comment in ToDto should mention the unset colour beside the null block.

Tests should build a snapshot from a dto with Color.Empty and check that ColorAsArgb is 0 and that Color and the dto from ToDto are both empty. Setting ColorAsArgb to 0 directly covers rows that are already stored. Color.Transparent and an opaque colour should come back with unchanged ARGB values and IsEmpty false. A dto with null default values should give a snapshot with a non-null block, and one with filled values should keep them. Finally, a consumer that formats the colour as text may print an unset colour differently from transparent black, which is worth a look where the history is displayed.

@@ -1,9 +1,11 @@
 /*
  * Stores a snapshot of an absence cause for the change history and converts it back into the full
  * cause dto. The snapshot has its own Id, while the cause's id is copied into AbsenceCauseId and
- * returned by ToDto as the dto's Id. The colour and the default values are kept as in
- * AbsenceCause: as an ARGB column behind an unmapped Color, and as a default value block built
- * from the dto.
+ * returned by ToDto as the dto's Id. The colour and the default values are kept in the same form
+ * as in AbsenceCause: as an ARGB column behind an unmapped Color, and as a default value block
+ * built from the dto. A cause may arrive without a colour or without default values: an unset
+ * colour is stored as zero and read back as unset, and missing default values are replaced by a
+ * default block.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
@@ -21,7 +23,8 @@
     {
         public AbsenceCauseForChangeHistory()
         {
-            // A snapshot made without a dto still starts with a default block.
+            // Every snapshot starts with a default block. It stays in place when there is no dto
+            // or when the dto brings no default values.
             DefaultValuesForAbsence = new DefaultValuesForAbsenceEntity();
         }
 
@@ -29,7 +32,12 @@
         /// Unlike AbsenceCause.ImportDto, this takes the dto's id, but stores it in AbsenceCauseId
         /// and leaves the snapshot's own Id at zero.
         /// </summary>
+        /// <remarks>
+        /// The dto itself is required, but its colour may be unset and its default values may be
+        /// missing. Neither must keep a change from being recorded.
+        /// </remarks>
         public AbsenceCauseForChangeHistory(AbsenceCauseDto dto)
+            : this()
         {
             CheckUtils.EnsureNotNull(dto);
 
@@ -42,7 +50,12 @@
             IsRelevantForLeaveCalculation = dto.IsRelevantForLeaveCalculation;
             IsPredefined = dto.IsPredefined;
             IsActive = dto.IsActive;
-            DefaultValuesForAbsence = new DefaultValuesForAbsenceEntity(dto.DefaultValuesForAbsence);
+
+            // Without default values in the dto, the default block of the snapshot is kept.
+            if (dto.DefaultValuesForAbsence != null)
+            {
+                DefaultValuesForAbsence = new DefaultValuesForAbsenceEntity(dto.DefaultValuesForAbsence);
+            }
         }
 
         public long Id { get; set; }
@@ -55,13 +68,29 @@
 
         public string Abbreviation { get; set; }
 
+        /// <summary>
+        /// The stored form of Color. Zero stands for a colour that was not set.
+        /// </summary>
         [Column("Color")]
         public int ColorAsArgb { get; set; }
 
+        /// <summary>
+        /// The colour of the cause, or Color.Empty if the cause had none.
+        /// </summary>
         [NotMapped]
         public Color Color
         {
-            get => Color.FromArgb(ColorAsArgb);
+            get
+            {
+                // Color.Empty is stored as zero, but FromArgb(0) would give a defined, fully
+                // transparent black. The column cannot tell the two apart, so zero means unset.
+                if (ColorAsArgb == 0)
+                {
+                    return Color.Empty;
+                }
+
+                return Color.FromArgb(ColorAsArgb);
+            }
             set => ColorAsArgb = value.ToArgb();
         }
 
@@ -75,10 +104,15 @@
 
         public DefaultValuesForAbsenceEntity DefaultValuesForAbsence { get; set; }
 
+        /// <summary>
+        /// Converts the snapshot back into the dto of the cause. An unset colour stays unset, and
+        /// the default values are always filled.
+        /// </summary>
         public AbsenceCauseDto ToDto()
         {
             // The dto's Id is the cause's id, not the snapshot's, so the history names the cause
-            // as it was; a null default block is replaced as in AbsenceCause.
+            // as it was; a null default block is replaced as in AbsenceCause, and a stored colour
+            // of zero is returned as Color.Empty.
             return new AbsenceCauseDto
             {
                 Id = AbsenceCauseId,
